Several rules these tests exist to guard are only checked on one side. Nothing checks the continue price when no config is present. Nothing checks that a config refetch restarts the thirty-minute window. Nothing covers the coins continue when the balance cannot pay for it, which is the other reason that button can be missing. The store button's flashing is never checked past the round where it starts. A mount running out is only checked for a player who owns a rag. These cases should be covered so that regressions in the rules show up.

Every test here drives the game through a Session and reads the result back from the screen text, the log, or the static managers. In several places that approach only looks at one side of a rule. I want to add the missing sides without loosening any existing assertion.

The first gap is in ConfigGettersFallBackToTheirDefaults. The empty-folder block checks IncentiveDistance, IncentiveName, AppIsLive and two mount prices. It never asks for PriceToContinue. The second block's comment says PricePerRag 1000 moves the continue price "from the 2250 seen in other tests to 1500", so the default depends on another test's arithmetic. I will assert 2250 directly in the empty-folder block. I will also reword that comment to point at the value checked above, because "seen in other tests" would no longer be the whole truth. I leave CoinsPerGem's default alone, since no line here tells me its value and I will not guess one.

The second gap is in the caching test. Today it restarts at fetch time plus almost nothing and sees Crate. It then moves LastConfigFetchTimeKey 32 minutes back, restarts, and sees Chest. That proves the limit lies somewhere between zero and 32 minutes. It says nothing about whether the window is really thirty minutes, and nothing about the clock after a refetch. I will add a restart with the key set 28 minutes back, which must still show Crate. After the Chest refetch, I will point ParseClient.DataFolder at a third config with a different IncentiveName and restart again straight away. The label must stay Chest. That pins down that the refetch wrote a fresh fetch time and did not leave the old one, which would cause a fetch on every start.

The float precision matters for the 28-minute case. Seconds since the epoch are around 1.7e9. At that size a float's step is 128 seconds, so rounding can move the stored time by up to about a minute. That is what the existing comment warns about. Both 28 and 32 minutes are two minutes from the thirty-minute line, so either rounding direction stays on the correct side. I keep the comment and extend it to cover both offsets.

I choose "Box" as the third IncentiveName. It must differ from both Crate and Chest, or the final assertion could pass by accident. AppIsFree goes into that third config as true as well. The last assertion, that AppDownloadedFree stays false from the first fetch, then holds across two later configs that disagree with it.

The third gap is in TheStoreButtonFlashesFromTheThirdRound. The loop stops at round 3, so a flash that happened only on round 3 would pass. The comment claims "from round 3 on". Running four rounds tests that claim at no real cost, and the assertion `round >= 3` already covers round 4 unchanged.

The largest addition concerns the continue prompt. CoinAndVideoContinuesRunOutAfterTwoUsesEach gives 10000 coins on purpose. Its comment says this makes the coins button vanish "because of the use limit and not because the balance runs out". So the game has a second rule, that a balance below the price also hides the button, and nothing tests it. I will add a separate test rather than folding this into the existing one. The existing test's meaning depends on never running short, and mixing the two rules would make a failure hard to read.

The awkward part is that a run in GirlZones probably collects coins. The balance at the prompt is therefore not simply what I gave. The existing test handles this by reading gameCoinsLabel off the screen at the prompt, and I do the same. I parse the shown balance and assert that the coins button is present exactly when the balance is at least ParseManager.PriceToContinue(). I also assert that the price is 2250 with an empty config, so the test's meaning is clear. This holds whatever the run picked up.

I run it twice, giving 0 coins and giving 2250. With 2250 given, the balance at the first prompt is at least 2250 because the balance probably cannot go negative. The button must therefore show, and the test clicks it. After the continue and a tap, the run ends again. The test reads the balance a second time and applies the same rule. That second prompt is the interesting case: one coin continue has been used, so the use limit of two is not yet reached. If the button is gone now, only the balance can explain it. In both runs I also require "button continueVideoAdBtn" at the first prompt, since a video continue does not depend on coins.

Here is an example under the new lines. Suppose the run with 2250 given collects 40 coins. The first prompt shows 2290, and 2290 >= 2250, so the coins button must be present. After clicking it, the label must read 40, as the existing test's subtraction rule also implies. If the run collects little more, the second prompt shows something like 55. Since 55 < 2250, the coins button must be absent while the video button remains. With 0 given and a similar run, the first prompt shows perhaps 40, and the coins button must already be absent. The present lines cannot tell any of these cases apart, because they never leave the balance short.

I skip the IncrementCoins call when nothing is given. Calling it with zero is probably harmless, but a guard makes the intent plain and avoids relying on it.

The last gap is AnOrbsMountRunsOutAfterItsDuration. It calls GiveRag first and then checks CharacterIsRag after the duration. The player without a rag, who should return to normal, is never checked. I turn the test into a loop over owning a rag or not. The 0.5 s check that the mount is active stays exactly as it is. After 1.1 s I assert CharacterIsNormalOrRag for both players, which gives the no-rag case a check the old test never had. I also assert CharacterIsRag equal to whether a rag was given. I fetch the Character component once per session instead of on each call, which reads better and calls nothing new.

One assumption needs stating. A fresh session probably owns no rag, which the rag test's count of zero supports. Session.Zones() with no arguments probably places no rag on the track, so the no-rag player cannot pick one up mid-run. If the default zones did hold rags, the 1.1 s assertion for that player would need a zone layout without them, and that still has to be checked.

Finally, the class summary lists the areas these tests cover. Since the continue prompt now has a price rule and the mount test covers both kinds of player, I will adjust its wording to match. Nothing that other files rely on changes. Every method here is a test, and no public name is renamed. Each new check only adds to the present assertions.

@@ -14,7 +14,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules of the config, the continue prompt, the mystery box, game over, the character and the rag.</summary>
+/// <summary>The rules of the config and its refetching, the continue prompt and its price, the mystery box, game over,
+/// the character with and without a rag, and the rag.</summary>
 public class GameRuleTests
 {
     [Fact]
@@ -31,9 +32,11 @@
             // A mount name with no price, such as Bicycle here, is priced at zero rather than
             // failing.
             Assert.Equal(0, ParseManager.PriceForMount("Bicycle"));
+            // The continue price with no config is the same 2250 that the coin continues pay.
+            Assert.Equal(2250, ParseManager.PriceToContinue());
         }
         // Setting only PricePerRag moves several prices at once: the Dragon goes from 250 to 300,
-        // and the continue price goes from the 2250 seen in other tests to 1500.
+        // and the continue price goes from the 2250 checked above to 1500.
         using (var session = new Session(Session.Server("{\"PricePerRag\": 1000}")))
         {
             Assert.Equal(300, ParseManager.PriceForMount("Dragon"));
@@ -53,13 +56,23 @@
             Parse.ParseClient.DataFolder = Session.Server("{\"IncentiveName\": \"Chest\", \"AppIsFree\": true}");
             session.Restart();
             Assert.Contains("text gameIncentiveLabel: Crate in", session.Show());
-            // A float keeps the time to about a minute.
+            // A float keeps the time to about a minute, so both offsets below stay two minutes
+            // clear of the thirty-minute limit.
+            PlayerPrefs.SetFloat("LastConfigFetchTimeKey", (float)(TimeManager.SecondsSinceEpoch() - 28 * 60));
+            // At 28 minutes back the limit is not yet reached, so the label still shows Crate.
+            session.Restart();
+            Assert.Contains("text gameIncentiveLabel: Crate in", session.Show());
             PlayerPrefs.SetFloat("LastConfigFetchTimeKey", (float)(TimeManager.SecondsSinceEpoch() - 32 * 60));
             // With the last fetch time set 32 minutes back, this restart is past the thirty-minute
             // limit and fetches the second config, so the label shows Chest.
             session.Restart();
             Assert.Contains("text gameIncentiveLabel: Chest in", session.Show());
-            // The second config says AppIsFree is true, but the stored flag stays false from the
+            // The fetch that brought Chest starts the thirty minutes again, so a third config is not
+            // fetched by a restart straight after it.
+            Parse.ParseClient.DataFolder = Session.Server("{\"IncentiveName\": \"Box\", \"AppIsFree\": true}");
+            session.Restart();
+            Assert.Contains("text gameIncentiveLabel: Chest in", session.Show());
+            // The later configs say AppIsFree is true, but the stored flag stays false from the
             // first fetch.
             Assert.False(Storage.AppDownloadedFree());
         }
@@ -90,7 +103,8 @@
         using (var session = new Session(Session.Server("{}", Session.GirlZones)))
         {
             var button = session.Game.gameOverStoreBtn;
-            for (var round = 1; round <= 3; round++)
+            // A fourth round checks that the flashing goes on after it starts.
+            for (var round = 1; round <= 4; round++)
             {
                 if (round > 1) { session.Do("click gameOverPlayAgainBtn"); }
                 session.PlayToGameOver();
@@ -140,6 +154,45 @@
     }
 
     [Fact]
+    public void TheCoinContinueIsOfferedOnlyWhileTheBalanceCoversItsPrice()
+    {
+        // Once with no coins given and once with exactly one continue's worth. The run itself may
+        // collect coins, so each prompt is judged by the balance it shows.
+        foreach (var given in new[] { 0, 2250 })
+        {
+            using (var session = new Session(Session.Server("{}", Session.GirlZones)))
+            {
+                var price = ParseManager.PriceToContinue();
+                Assert.Equal(2250, price);
+                if (given > 0) { StoreManager.IncrementCoins(given); }
+                session.Do("tap");
+                Assert.True(session.Until(() => session.Game.gameState != Game.GameState.Playing));
+                var screen = session.Show();
+                var coins = int.Parse(Regex.Match(screen, "text gameCoinsLabel: (\\d+)").Groups[1].Value);
+                // The coins button follows the balance shown at the prompt, and the video button
+                // is offered either way.
+                Assert.Equal(coins >= price, screen.Contains("button continueCoinsBtn"));
+                Assert.Contains("button continueVideoAdBtn", screen);
+                if (given == 0)
+                {
+                    continue;
+                }
+                // With a continue's worth given, the balance covers the first coin continue.
+                Assert.True(coins >= price);
+                session.Do("click continueCoinsBtn", "tap");
+                Assert.Contains("text gameCoinsLabel: " + (coins - price), session.Show());
+                Assert.True(session.Until(() => session.Game.gameState != Game.GameState.Playing));
+                screen = session.Show();
+                coins = int.Parse(Regex.Match(screen, "text gameCoinsLabel: (\\d+)").Groups[1].Value);
+                // Only one of the two coin continues is used, so at this prompt the button can be
+                // missing only because the balance falls short.
+                Assert.Equal(coins >= price, screen.Contains("button continueCoinsBtn"));
+                Assert.Contains("button continueVideoAdBtn", screen);
+            }
+        }
+    }
+
+    [Fact]
     public void TheMysteryBoxLosesBeforeThePrizeAttemptWinsOnItAndWinsByChanceAfterIt()
     {
         // The box opens 5 m into a run, and IncentivePrizeAfter 2 makes the second attempt the
@@ -190,19 +243,25 @@
     [Fact]
     public void AnOrbsMountRunsOutAfterItsDuration()
     {
-        // A one-second power-up, checked at 0.5 s and again at 1.1 s.
-        using (var session = new Session(Session.Server("{\"PowerupDuration\": 1}", Session.Zones())))
-        {
-            var character = session.Game.character;
-            StoreManager.GiveRag();
-            session.Do("tap");
-            // Forces a random mount at once instead of waiting for an orb to be reached.
-            character.GetComponent<Character>().SetCharacterToRandomPowerUp();
-            session.Do("wait 0.5");
-            Assert.False(character.GetComponent<Character>().CharacterIsNormalOrRag());
-            // A player who owns a rag comes back in rag form.
-            session.Do("wait 0.6");
-            Assert.True(character.GetComponent<Character>().CharacterIsRag());
+        // A one-second power-up, checked at 0.5 s and again at 1.1 s, once for a player who owns a
+        // rag and once for a player who does not.
+        foreach (var ownsRag in new[] { true, false })
+        {
+            using (var session = new Session(Session.Server("{\"PowerupDuration\": 1}", Session.Zones())))
+            {
+                var character = session.Game.character.GetComponent<Character>();
+                if (ownsRag) { StoreManager.GiveRag(); }
+                session.Do("tap");
+                // Forces a random mount at once instead of waiting for an orb to be reached.
+                character.SetCharacterToRandomPowerUp();
+                session.Do("wait 0.5");
+                Assert.False(character.CharacterIsNormalOrRag());
+                // A player who owns a rag comes back in rag form, and a player without one comes
+                // back normal.
+                session.Do("wait 0.6");
+                Assert.True(character.CharacterIsNormalOrRag());
+                Assert.Equal(ownsRag, character.CharacterIsRag());
+            }
         }
     }
 }
